On the redeem code help screen, each line of the downloaded text is shown as a single row however long it is, so a long sentence probably runs off the side and cannot be read. Long lines should continue on the following rows, broken between words where possible. Lines that are short enough must look as they do now. The existing cap on visible rows stays and counts continuation rows too.

The download handler splits the text at each newline and gives every piece exactly one pool line. Nothing there looks at how long a piece is, so whoever maintains the text has to break it by hand at a width the screen never states. A paragraph written as one line ends up as one very long row, and its end is probably outside the screen.

I want to wrap between the split and the loop that fills the pool. The loop already takes an array and caps it with Math.Min(split.Length, MAX_ITEMS), so if the wrapping step also returns an array, the loop can stay as it is. Measuring the rendered width would be more exact, but it depends on the font being loaded when the download finishes, and I would have to check that first. A character limit is simpler and predictable. I take 60 as a private constant; whether it suits the font still has to be checked on a device. It is a constant and not a settable field like MAX_ITEMS because a limit of zero would keep the wrapping loop from ever finishing.

Take a piece of 50 letters, a space and 20 more letters, 71 characters in all. Today it is one row of 71. With wrapping, the backward search from index 60 finds the space at index 50, giving a row of 50 letters and a row of 20. A piece of 70 letters without any space, such as a long address, has no word boundary, so it is cut into 60 and 10. The search starts at index 60 and not 59 so that a word ending exactly at the limit still fits on its row.

Two details need care. Text with Windows line endings leaves a carriage return at the end of each piece, so I compare the length without trailing whitespace; a piece of 60 letters plus that character then stays one row and is passed on unchanged. An indented piece whose first word is too long would otherwise break inside its indentation and give a blank row, so a space only counts as a break point if it comes after the indentation. Empty pieces still give one empty row, which keeps the spacing between paragraphs.

The cost is that continuation rows use up the pool. With 50 pieces of which one wraps into two, there are 51 rows and the last is dropped, where today all 50 appear. I accept that, since enlarging the pool is a separate decision, but the comment on MAX_ITEMS has to say that it counts rows after wrapping. Other code refers to this screen only by its type, so nothing changes there. A test should pin down the 71, 70 and 60 character cases, the carriage return, the indented long word, an empty piece and the cap.

@@ -32,10 +32,14 @@
         private readonly LoadingIndicator _loadingIndicator;
         private readonly XFrameScrollPanel _scrollPanel;
         /// <summary>
-        /// Read once when the constructor builds the pool, and again to cap how many downloaded
-        /// lines are shown; lines past this count are dropped.
+        /// Read once when the constructor builds the pool, and again to cap how many rows are
+        /// shown, counted after wrapping; rows past this count are dropped.
         /// </summary>
         public static int MAX_ITEMS = 50;
+        /// <summary>
+        /// Longest row in characters; longer downloaded lines continue on the next row.
+        /// </summary>
+        private const int MAX_LINE_LENGTH = 60;
         private readonly List<XFrameText> _items = new List<XFrameText>();
 
         public RedeemCodeHelpScreen()
@@ -132,9 +136,9 @@
                         dataString = reader.ReadToEnd();
                     }
 
-                    // Each piece becomes one line: with 3 pieces only _items[0] to _items[2] are
-                    // filled and the other 47 stay hidden.
-                    var split = dataString.Split('\n');
+                    // Each row takes one pool line: with 3 rows only _items[0] to _items[2] are
+                    // filled and the other 47 stay hidden. A long piece gives several rows.
+                    var split = WrapLines(dataString.Split('\n'));
                             
                     for (int x = 0; x < Math.Min(split.Length, MAX_ITEMS); x++)
                     {
@@ -162,6 +166,38 @@
         }
 
         /// <summary>
+        /// Breaks every line longer than MAX_LINE_LENGTH into several rows, at a space if there is
+        /// one; shorter lines are returned unchanged.
+        /// </summary>
+        private static string[] WrapLines(string[] lines)
+        {
+            var rows = new List<string>();
+
+            foreach (var line in lines)
+            {
+                var rest = line;
+
+                // Trailing whitespace, such as the '\r' of a Windows line end, does not count.
+                while (rest.TrimEnd().Length > MAX_LINE_LENGTH)
+                {
+                    var indent = rest.Length - rest.TrimStart().Length;
+                    var breakAt = rest.LastIndexOf(' ', MAX_LINE_LENGTH);
+
+                    // No space after the indentation: cut inside the word.
+                    if (breakAt <= indent)
+                        breakAt = MAX_LINE_LENGTH;
+
+                    rows.Add(rest.Substring(0, breakAt));
+                    rest = rest.Substring(breakAt).TrimStart();
+                }
+
+                rows.Add(rest);
+            }
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// Reports a failure in the first pool line and stops the indicator; the rest of the pool
         /// stays as it was.
         /// </summary>
